The General settings dialog only lays out properly near the size it opens at. When it is made wider, every field keeps its fixed width and the extra space stays empty. When it is made narrower, the fields no longer fit, so a sideways scroll bar appears. The row of actions at the bottom also breaks into a second line that is cut off, which can leave an action out of reach.

The fields should follow the width of the window, the bottom actions should always be fully visible, and the window should not shrink to an unusable size. The opening size stays as it is.

The dialog is built from two docked panels: a two-column table named fields that fills the window, and a flow strip named buttons along the bottom. Nothing in the lines that set the form's size fixes its border or sets a smallest size, so a user can probably drag it to any width. The layout was written with fixed numbers that suit only the opening client size of 460 by 600.

The first fixed number is the editor width. Each pass of the loop sets editors[i].Width to 300 and then places the editor in column 1 of the table. The table has no column styles, and the editor has no anchoring of its own, so the cell can become wider while the editor stays at 300. When the window is narrower than the captions plus 300, the content is wider than the panel. Because AutoScroll is on, the panel answers with a horizontal scroll bar.

The second fixed number is the strip's height of 36. A flow panel wraps its contents by default. The OK and Cancel buttons have the usual default size of 75 by 23 with a margin of 3 on each side, so one row needs 29 pixels and fits. A wrapped second row starts at 29 and has only 7 pixels left, so whatever lands there is practically invisible.

Some numbers make this concrete. Suppose the captions need 90 pixels including margins, and the client width is 900. Today an editor is 300 wide and well over 400 pixels to its right are blank. With the new layout it gets 900 minus 90, minus 17 for the scroll bar, minus 17 for the reserved padding, minus 6 for its margins, which is 770. At a client width of 340 the present table needs 396 before any vertical bar and has to scroll sideways, whereas the new one gives the editor 210 and has no need to.

The strip can be worked out the same way at a client width of 300. OK and Cancel take 81 each with margins and the upload button takes 106, which makes 268. That leaves 32 pixels for the Services link, which is probably too little, so today the link drops into the clipped row. With the new layout the window stops at a client width of 340, which leaves 72 for the link. If a larger font still forces a wrap, the strip becomes taller and nothing is hidden.

For the table I give the caption column an AutoSize style and the editor column 100 percent, and I anchor each editor to the left and right of its cell. Recalculating widths in a resize handler would also work, but it would duplicate what the table panel already does, and it would need its own knowledge of margins and scroll bars. I keep Top in the anchor on purpose. The last row of such a table absorbs any spare height, and an editor anchored only left and right would drift to the middle of that row, away from its caption.

A percentage column inside an auto-scrolling table has a known trap. The width can be shared out before the vertical scroll bar shows up, and the bar then takes enough room to call up a horizontal one as well. Reserving SystemInformation.VerticalScrollBarWidth as right padding avoids that. The cost is a narrow blank band beside the bar, which I find acceptable, and at the opening width the editors should still come out somewhat wider than 300.

For the strip I use AutoSize with GrowAndShrink in place of the fixed height. Switching wrapping off would be simpler, but then the items would run off the left edge, since the flow goes from right to left. A bottom padding of 7 brings the normal single row to 29 plus 7, so the strip still comes to 36 and the buttons keep their distance from its top.

The smallest size complements this. I express it as a client size of 340 by 300 and convert it with SizeFromClientSize, so the frame and title bar are added on top and do not eat into the usable area. It does not replace the growing strip, because the width of the link and the captions depends on the font. The height of 300 leaves around 264 pixels for the fields above a single-row strip, enough for several of them to remain in view.

Construction needs a small adjustment too. Both panels now calculate sizes from their children, so I suspend them while they are being filled and then resume them before the form. The form currently ends with ResumeLayout(false), which does not lay out by itself. With an auto-sized docked panel I want an explicit PerformLayout on the panels and on the form, so that the strip's height is settled before the Load handler runs. The program opens this form with a parameterless constructor and EnterDialog, and both remain usable as they are.

A test can create the form, set the client width to 900 and check that an editor is wider than 300, then set it to 340 and check that the table's HorizontalScroll is not visible. It should also check that every control in the bottom strip lies inside the strip's client area, including once with a larger font so that the wrapped case is exercised. A last check asks for a client size of 100 by 100 and expects at least 340 by 300 back. The look under the installed skin still has to be checked by eye.

@@ -59,12 +59,32 @@
             this.chkVimeo = new DevExpress.XtraEditors.CheckEdit(); this.chkLinkedIn = new DevExpress.XtraEditors.CheckEdit();
             this.listBoxControl1 = new DevExpress.XtraEditors.ListBoxControl();
             this.fontSourceList = new DevExpress.XtraEditors.ListBoxControl();
-            var fields = new System.Windows.Forms.TableLayoutPanel { Dock = System.Windows.Forms.DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
-            var buttons = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Bottom, Height = 36, FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft };
+            // The captions take the width they need and the editors the rest. The right padding reserves the room of the
+            // vertical scroll bar, so that its appearing does not call up a horizontal one.
+            var fields = new System.Windows.Forms.TableLayoutPanel
+            {
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                ColumnCount = 2,
+                AutoScroll = true,
+                Padding = new System.Windows.Forms.Padding(0, 0, System.Windows.Forms.SystemInformation.VerticalScrollBarWidth, 0)
+            };
+            fields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            fields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            // The strip grows when its contents wrap to another row; the bottom padding brings a single row to 36 pixels.
+            var buttons = new System.Windows.Forms.FlowLayoutPanel
+            {
+                Dock = System.Windows.Forms.DockStyle.Bottom,
+                AutoSize = true,
+                AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink,
+                Padding = new System.Windows.Forms.Padding(0, 0, 0, 7),
+                FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft
+            };
             var btnOk = new DevExpress.XtraEditors.SimpleButton { Text = "OK", DialogResult = System.Windows.Forms.DialogResult.OK };
             var btnCancel = new DevExpress.XtraEditors.SimpleButton { Text = "Cancel", DialogResult = System.Windows.Forms.DialogResult.Cancel };
             var btnUploadLogo = new DevExpress.XtraEditors.SimpleButton { Text = "Upload logo", Width = 100 };
             var linkServices = new System.Windows.Forms.LinkLabel { Text = "Services", AutoSize = true };
+            fields.SuspendLayout();
+            buttons.SuspendLayout();
             this.SuspendLayout();
             // Every editor with the name of the field its code binds, then the two service lists.
             string[] captions = { "Business", "Image", "Lawyers", "Name", "Attention", "Description", "Slogan", "Address", "PhoneNumber",
@@ -77,7 +97,11 @@
                 chkFriendFeed, chkIdentica, chkAboutMe, chkBadoo, chkVirb, listBoxControl1, fontSourceList };
             for (int i = 0; i < editors.Length; i++)
             {
-                editors[i].Width = 300;
+                // As wide as its cell. Top keeps the last editor beside its caption, since the last row takes up
+                // any spare height.
+                editors[i].Anchor = System.Windows.Forms.AnchorStyles.Top
+                    | System.Windows.Forms.AnchorStyles.Left
+                    | System.Windows.Forms.AnchorStyles.Right;
                 fields.Controls.Add(new System.Windows.Forms.Label { Text = captions[i], AutoSize = true }, 0, i);
                 fields.Controls.Add(editors[i], 1, i);
             }
@@ -92,9 +116,17 @@
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
             this.ClientSize = new System.Drawing.Size(460, 600);
+            // Small enough for a crowded screen, yet with room for the bottom strip on one row and some fields above it.
+            this.MinimumSize = this.SizeFromClientSize(new System.Drawing.Size(340, 300));
             this.Text = "General settings";
             this.Load += new System.EventHandler(this.InitializePhotoFolder);
+            // The strip sizes itself by its contents, so the panels are laid out before the form that docks them.
+            fields.ResumeLayout(false);
+            fields.PerformLayout();
+            buttons.ResumeLayout(false);
+            buttons.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
